Setting up an ad position that differs only slightly from an existing one means retyping the whole form, because the edit page can only open empty or change the stored record itself. Let the page be opened with type=copy and an AP_ID, so it starts from that position and saves as a new one. Name, size, memo, form, ad type and display choice should carry over. The code starts empty and the image must be uploaded again, with a message if it is missing on save. If the source position is missing, say so and show the empty form. Adding and updating stay as they are.

The page knows two modes today. Page_Load compares the type request value with "update". On a match it takes AP_ID and calls BinderPostion; anything else falls into the else branch, which emits the aa() script and hides DeleteFile. The comment above the read says as much: any value other than "update" means insert mode. So there is a way to load a stored position and a way to insert a new one, but no way to do both in one visit.

That gap matters for this form because a position has many fields that tend to repeat: width, height, memo, form, ad type and display choice. Someone who wants a second banner of the same size has to open the first one, note its values and type them into an empty form. Starting from the update page instead does not help, since saving there changes the existing record.

The natural entry point is a third value of the same request parameter. I know that the position list opens this page with type=add, and that value must keep landing in the plain insert branch. A separate comparison with "copy" placed between the two existing branches leaves it there. The only request whose meaning changes is type=copy itself, which today simply gives an empty add form.

Take a request with type=copy and AP_ID=12, where row 12 has AP_WIDTH 468, AP_HEIGHT 60, AP_CODE A01 and AP_DISPLAY 1. Under the present lines "copy" is not "update", so AP_ID is never read, the aa() script goes out and the fields are not filled. Under the new lines the width shows 468, the height 60, the form and type lists sit on the stored entries, display item 1 is selected, and the code box is empty. Saving then goes to the insert branch, because Save_Click only separates "update" from everything else.

I do not want a second list of column names beside the one in BinderPostion, because the two would drift apart when a column is added. So I move the fields that both modes need into BinderPostionFields, which takes a DataRow: name, height, width, memo, the two lists and the display choice. BinderPostion calls it and keeps what belongs to the record itself, namely the code, the file path with its ViewState copy, AP_TYPE and the file link.

For an update this is meant to be invisible. The same columns go to the same controls, and the empty AT_NAME case still uses the value-based helper. The order of some assignments shifts, with the display choice now set before the file link, but none of these assignments reads a control that another one sets. An empty AP_TYPE still throws in the update load, as the comment there says.

The code gets different treatment from the name. I expect AP_CODE to be what tells positions apart for whoever places the ads, so silently carrying A01 into a second record is the mistake a copy function should not invite. An empty box makes the user choose. The name is copied as it stands, because a person usually edits it slightly, and appending a suffix could exceed a column length that I would still have to check.

The image is the harder question. It would be convenient to let the new record point to the same file, but the page ties a stored file to one position: the display-off update branch and the DeleteFile button both assume the link belongs to the record being edited. Two records sharing one file name would mean that removing the image from one probably breaks the other. Duplicating the file on disk would avoid that, but it needs a fresh name and a stored path, both of which come from GetFileInfo for an uploaded file, and I would rather not guess how it builds them.

So a copy starts without an image. BinderPostionCopy puts the controls into the same state as the update load does for a record with no file: an empty NavigateUrl, the text 暂时没有图片, and chkFile and DeleteFile hidden. That state already exists on the page, so the browser script probably copes with it, though checkImg is worth a look. The summary on the method records why the image stays behind.

This creates one situation that a plain add does not have to the same degree. If the source has display 1, the copy opens with the display switched on and no file chosen, so pressing save straight away is an easy slip. The insert branch would then read the name of an upload that is empty. checkImg may stop this in the browser, but that depends on script outside this class, so in copy mode I check for it on the server too: an alert says the image is not copied and must be uploaded, and the handler returns before anything is inserted. I limit the check to type "copy" so that type=add behaves exactly as now.

The source can also be missing. The list may be stale and the position deleted, or AP_ID may be absent from the request. BinderPostion throws on Rows[0] when the result is empty, which is defensible for an update because there is nothing to update. For a copy there is a sensible fallback, since the user wants a new position anyway. The page reports 要复制的广告位置不存在! and then shows the ordinary empty form with aa() emitted. I read AP_ID without ToString in that branch, so that a missing value reaches this message instead of throwing.

The alert for a missing source goes through Response.Write and not into Label1. Label1 keeps its text in view state, so an alert placed there would appear again after a postback that fails to save. Response.Write runs once, and it is how the page shows its other alerts.

Several comments become false and need to follow. The one in Page_Load about any other value meaning insert mode has to name the copy case; the one about aa() has to say where it is now emitted; and the notes on ds and AP_ID speak of an update load only. The description at the top of the class should mention the third mode as well, since that is where a reader learns which request values exist.

A test should pin down these things. type=copy with an existing id fills everything but the code and the image, and saving inserts a new record while the source row stays unchanged. The same request with display 1 and no upload saves nothing. An unknown or absent id gives the message and an empty form. type=add and type=update should be run through once more, the latter with a record that has an image, one that has none, and one whose AT_NAME is empty, because those are the paths the shared method now serves. A link from the position list can come afterwards; the page does not depend on it.

@@ -1,7 +1,9 @@
 /*
  * Serves the admin page that adds an ad position, or edits one when the type request value is
- * "update" and AP_ID is given. The first request fills the form and type lists. For update it then
- * copies the stored position into the fields, the file link and the display radio. The display
+ * "update" and AP_ID is given. With type "copy", AP_ID names a position that prefills the form for
+ * a new one. The first request fills the form and type lists. For update it then copies the stored
+ * position into the fields, the file link and the display radio. For copy it fills the same fields
+ * except the code, leaves the image out, and Save_Click inserts a new record. The display
  * choice "1" means the position carries an ad type and an image. On postback, Save_Click builds a
  * DTO and updates or inserts through the ad-form data object. Choosing any other display value on
  * update deletes the stored image and clears type, file name and path. DeleteFile_Click removes
@@ -60,8 +62,8 @@
         #region 变量声明
         protected DataAccess.DAOWeb_TB_Advposition daoWeb_Postion = new DataAccess.DAOWeb_TB_Advposition(); //广告位置的数据操作类声明
         /// <summary>
-        /// Shared by the binders and overwritten by each; after an update load it holds the
-        /// position's row set.
+        /// Shared by the binders and overwritten by each; after an update or copy load it holds
+        /// the position's row set.
         /// </summary>
         protected System.Data.DataSet ds = null;//数据集
         public DAOWeb_BusLine daoWeb_BusLine = new DAOWeb_BusLine();
@@ -74,7 +76,8 @@
         /// </summary>
         protected string type = null;       //用户操作类型
         /// <summary>
-        /// Set only on the first update load; Save_Click reads AP_ID from the request itself.
+        /// Set only on the first update or copy load. For copy it names the source position.
+        /// Save_Click reads AP_ID from the request itself, and only when updating.
         /// </summary>
         protected string AP_ID = null;      //广告位置编号
         protected string afName = null;     //广告形式关联名称
@@ -108,8 +111,8 @@
                 // Both lists must be filled before BinderPostion selects entries in them.
                 this.BinderApName();      //绑定广告 表单形式
                 this.AdvTypeBinder();      //绑定广告类型
-                // A missing type value throws on ToString. Any value other than "update" means
-                // insert mode.
+                // A missing type value throws on ToString. "copy" means insert mode with a form
+                // prefilled from AP_ID; any other value than "update" means plain insert mode.
                 this.type = Request["type"].ToString();
                 if (this.type == "update")
                 {
@@ -117,10 +120,17 @@
                     this.BinderPostion();
 					DeleteFile.Attributes["onClick"]="javascript:return dels();";
                 }
+                else if (this.type == "copy")
+                {
+                    // A missing AP_ID is not an error here; BinderPostionCopy reports it.
+                    this.AP_ID = Request["AP_ID"];
+                    this.BinderPostionCopy();
+                }
                 else
                 {
-					// aa() is emitted for insert mode here, and in BinderPostion when the stored
-					// display value is not "1".
+					// aa() is emitted for plain insert mode here, in BinderPostionFields when the
+					// stored display value is not "1", and in BinderPostionCopy when there is no
+					// position to copy.
 					Label1.Text = "<script>aa();</script>";
 					this.DeleteFile.Visible = false;
                 }
@@ -137,18 +147,78 @@
         {
             // Only the first row of the first table is read; an empty result throws on Rows[0].
             ds = this.daoWeb_Postion.GetPostionInfo(AP_ID);
-            this.txtAP_NAME.Value = ds.Tables[0].Rows[0]["AP_NAME"].ToString();
+            this.BinderPostionFields(ds.Tables[0].Rows[0]);
+            // The code and the file belong to this record alone, so they are not part of the
+            // fields shared with copy mode.
             this.txtAP_CODE.Value = ds.Tables[0].Rows[0]["AP_CODE"].ToString();
-            this.txtAP_HEIGHT.Value = ds.Tables[0].Rows[0]["AP_HEIGHT"].ToString();
-            this.txtAP_WIDTH.Value = ds.Tables[0].Rows[0]["AP_WIDTH"].ToString();
-            this.txtAP_MEMO.Value = ds.Tables[0].Rows[0]["AP_MEMO"].ToString();
-            string apDisplay = ds.Tables[0].Rows[0]["AP_DISPLAY"].ToString();
-            this.afName = ds.Tables[0].Rows[0]["AF_NAME"].ToString();
-            this.atName = ds.Tables[0].Rows[0]["AT_NAME"].ToString();
 			this.filePath = ds.Tables[0].Rows[0]["AP_FILEPATH"].ToString();
 			this.ViewState["filePaths"] = filePath;
             // AP_TYPE text must convert to an integer; an empty value throws FormatException.
             this.apType = Convert.ToInt32(ds.Tables[0].Rows[0]["AP_TYPE"].ToString());
+            this.AP_FILENAME = ds.Tables[0].Rows[0]["AP_FILENAME"].ToString();
+            // With no file the link text is set to a message while NavigateUrl stays empty. For
+            // that reason Save_Click tests NavigateUrl, not Text, to decide whether a stored file
+            // exists.
+            if (AP_FILENAME != "")
+            {
+                this.hlFileNAme.NavigateUrl = "/AdManage/FileImg/advInfo/" + this.AP_FILENAME;
+                this.hlFileNAme.Text = ds.Tables[0].Rows[0]["AP_FILENAME"].ToString();
+                FileName.Visible = false;
+            }
+            else
+            {
+                hlFileNAme.NavigateUrl = "";
+                hlFileNAme.Text = "暂时没有图片";
+                chkFile.Visible = false;
+                DeleteFile.Visible = false;                             
+            }
+        }
+
+        /// <summary>
+        /// 绑定复制广告位置
+        /// Prefills the form from the position named by AP_ID so that it can be saved as a new one.
+        /// The code stays empty because the new position needs its own. The image is left out
+        /// because two records sharing one file would lose it together when either deletes it.
+        /// </summary>
+        private void BinderPostionCopy()
+        {
+            this.DeleteFile.Visible = false;
+            DataRow row = null;
+            if (!string.IsNullOrEmpty(this.AP_ID))
+            {
+                ds = this.daoWeb_Postion.GetPostionInfo(AP_ID);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    row = ds.Tables[0].Rows[0];
+                }
+            }
+            // Without a source position the page falls back to the empty insert form.
+            if (row == null)
+            {
+                Label1.Text = "<script>aa();</script>";
+                Response.Write("<script>alert('要复制的广告位置不存在!');</script>");
+                return;
+            }
+            this.BinderPostionFields(row);
+            // Same control state as an update load of a position that has no file.
+            this.hlFileNAme.NavigateUrl = "";
+            this.hlFileNAme.Text = "暂时没有图片";
+            this.chkFile.Visible = false;
+        }
+
+        /// <summary>
+        /// 绑定修改和复制共用的字段
+        /// Fills the fields that update and copy mode have in common from one position row.
+        /// </summary>
+        private void BinderPostionFields(DataRow row)
+        {
+            this.txtAP_NAME.Value = row["AP_NAME"].ToString();
+            this.txtAP_HEIGHT.Value = row["AP_HEIGHT"].ToString();
+            this.txtAP_WIDTH.Value = row["AP_WIDTH"].ToString();
+            this.txtAP_MEMO.Value = row["AP_MEMO"].ToString();
+            string apDisplay = row["AP_DISPLAY"].ToString();
+            this.afName = row["AF_NAME"].ToString();
+            this.atName = row["AT_NAME"].ToString();
             Common.BindDropDownList.DataBindDropDownList(ddlAF_NAME, this.afName);
             // An empty AT_NAME goes to the value-based helper instead. Save_Click writes AP_TYPE 0
             // when display is off, and the placeholder inserted by AdvTypeBinder is the item with
@@ -160,23 +230,6 @@
             else
             {
                 Common.BindDropDownList.DataBindDropDownListValue(ddlAT_NAME, this.atName);
-            }
-            this.AP_FILENAME = ds.Tables[0].Rows[0]["AP_FILENAME"].ToString();
-            // With no file the link text is set to a message while NavigateUrl stays empty. For
-            // that reason Save_Click tests NavigateUrl, not Text, to decide whether a stored file
-            // exists.
-            if (AP_FILENAME != "")
-            {
-                this.hlFileNAme.NavigateUrl = "/AdManage/FileImg/advInfo/" + this.AP_FILENAME;
-                this.hlFileNAme.Text = ds.Tables[0].Rows[0]["AP_FILENAME"].ToString();
-                FileName.Visible = false;
-            }
-            else
-            {
-                hlFileNAme.NavigateUrl = "";
-                hlFileNAme.Text = "暂时没有图片";
-                chkFile.Visible = false;
-                DeleteFile.Visible = false;                             
             }
             // Only "1" selects item 1 in code; any other value leaves the markup's default
             // selection and emits aa().
@@ -347,8 +400,16 @@
                 }
                 else //插入状态
                 {
+                    // A copy can open with display "1" already selected but never brings the image
+                    // along, so a missing upload is reported here and nothing is inserted.
+                    if (this.type == "copy" && apDisPlay == "1"
+                        && (FileName.PostedFile == null || FileName.PostedFile.FileName.Length == 0))
+                    {
+                        Response.Write("<script>alert('图片不会随广告位置复制,请重新上传图片!');</script>");
+                        return;
+                    }
                     // Insert with display "1" takes the name and path from the new upload, since
-                    // there is no stored file yet.
+                    // there is no stored file yet. This holds for a copy as well.
                     if (apDisPlay == "1")
                     {
                         this.dtoWeb_Postion.AP_TYPE = Convert.ToInt32(this.ddlAT_NAME.SelectedValue);
